After Load(int) or Load(string), the module lookups quietly search only the rows that load returned. For example, Find for a different id or name returns null even though that module exists, and Find(isActive) reports only the loaded subset as the active modules. Find should search the whole module list unless the caller hands it a table to search. The narrowed table a targeted Load returns must still come back to its caller unchanged, and a table passed to the Find overloads must still be searched exactly as given.

Every Load overload stores its result in currentDataTable. The Find overloads then filter that table with DataTable.Select, and they only fetch data themselves when the table is null. Load() stores every module, but Load(int) and Load(string) append a WHERE clause on MODULEID or MODULENAME. After those calls the shared table holds at most the matching rows. The next Find(int), Find(string) or Find(bool) sees a non-null table and searches it as if it were the complete list. The comment in Load(int) already admits this: a later Find for a different id searches only the subset and returns null.

The cause is that the null check is the only test Find makes before searching. A full table and a narrowed one look the same to it. Once a targeted load has happened, a Find that loads the whole list itself never runs again on that instance. That stays true until someone calls Load() or passes a table in. For a class whose job is module lookup, a wrong null or a short array is a real defect. A caller cannot tell "no such module" apart from "the last load was narrow".

Here is an example. Load(3) stores a table holding only module 3. Find(7) then builds "Convert(MODULEID, 'System.Int32') = 7", runs it against that one-row table and returns null, even if module 7 exists. In the same way, Load("Sales") followed by Find(true) returns at most the Sales row rather than every active module. After the fix, the same Find(7) notices that the table is narrowed, calls Load() to fetch every module, and returns row 7. Find(true) returns all active modules.

I plan to add a private bool, currentDataTableIsNarrowed. Load(int) and Load(string) set it to true right after they store their result, and Load() sets it to false. Find(int), Find(string) and Find(bool) extend their existing condition to "currentDataTable == null || currentDataTableIsNarrowed". They already call this.Load() inside that block, and Load() clears the flag, so one full load restores the normal state. Later lookups then search the full table in memory again without further queries.

The Find overloads that take a DataTable need attention too. They swap the given table into currentDataTable. A caller may deliberately pass the very table that Load(int) returned and expect that table to be searched. If the flag were still set from that load, the lookup would throw the caller's table away and load everything. So each of these overloads clears the flag when it stores the passed table. A null table still reaches the null branch and loads all modules, as it does today.

The code suggests other ways to solve this, and I considered them. One is to stop Load(int) and Load(string) from touching currentDataTable. The header comment and the field's summary describe currentDataTable as state that every Load replaces, and callers probably read it directly, so I keep that. Another is to retry with a full load only when the narrowed search finds nothing. That would fix the single-row overloads but not Find(bool), which returns a shorter array rather than nothing. A third is to query the database on every Find, which abandons the in-memory design the class is built on. The flag keeps every existing contract and changes only the case that is wrong.

A caller will notice two differences. First, after Load(int) or Load(string), the next Find replaces currentDataTable with the full module table. Second, Find after Load(5) for the same id 5 now returns a row from that fresh full table. It is no longer the instance in the table Load(5) returned. The class is read-only and the rows are accepted right after loading, so I expect no caller depends on row identity. It is still worth saying. The values that Load(int) and Load(string) return do not change, and neither do the SQL text or the filter strings.

Several comments become false and need mending. These are the file header's description of when Find loads, the summary on currentDataTable, the comments in Load(int) and Load(string) that describe the subset as what later Find calls see, and the summaries on Find(int) and Find(string). The note on Find(dataTable, int) gains the point that a passed table is searched as given, even one from a targeted load. The summary on Find(bool) says "Loads all modules when needed", which stays accurate.

There are a few edge cases. If Load(int) matches nothing, it stores an empty table with the flag set, and the next Find loads everything, which is what a lookup should do. Calling Load(int) again after a Find sets the flag again, so the cycle repeats correctly. The flag is private, so no public name changes and nothing outside the class has to be adjusted.

Tests should pin down several cases. Load(id A) followed by Find(id B) returns B's row. Load(name) followed by Find(true) returns every active module. Find(table, id) with the table returned by Load(int) searches that table only and returns null for an id outside it. Find(null, id) loads everything. Load() followed by several Finds leaves currentDataTable as the same instance, which shows no extra queries happen in the ordinary path.

@@ -3,9 +3,10 @@
  * easySuiteUpgradeDAO_Handler.GetSystemDataTable and kept in currentDataTable. Each Load overload
  * uses the same SELECT from getMainSelectScript, adds an optional WHERE clause, and replaces
  * currentDataTable with the result. The Find overloads filter that in-memory table with
- * DataTable.Select and do not query the database again. If the table is still null, they first
- * call Load() to fetch every module. The overloads that take a DataTable swap it in before
- * searching.
+ * DataTable.Select. If the table is still null, or holds only the rows that Load(int) or
+ * Load(string) narrowed it to, they first call Load() to fetch every module; otherwise they do
+ * not query the database again. The overloads that take a DataTable swap it in before
+ * searching and search it as given.
  */
 using System;
 using System.Data;
@@ -19,10 +20,17 @@
     public class Modules
     {
         /// <summary>
-        /// State shared by Load and Find. Whatever the last Load or Find(dataTable, ...) call
-        /// stored here is what the next Find searches.
+        /// State shared by Load and Find. Whatever the last Load() or Find(dataTable, ...) call
+        /// stored here is what the next Find searches. A table stored by Load(int) or
+        /// Load(string) is returned to the caller but is replaced by a full load before the next
+        /// Find searches.
         /// </summary>
         public System.Data.DataTable currentDataTable;
+        /// <summary>
+        /// True while currentDataTable holds only the rows selected by Load(int) or Load(string),
+        /// so that Find does not mistake that subset for the whole module list.
+        /// </summary>
+        private bool currentDataTableIsNarrowed;
         /// <summary>
         /// These names are used both in the SQL text and in the Select filters, so renaming one
         /// changes the query and the column lookup together.
@@ -55,6 +63,8 @@
             // The loaded table is always named MODULE, whatever name the handler gave it.
             result.TableName = TABLE_NAME;
             this.currentDataTable = result;
+            // The table now holds every module, so Find may search it as it is.
+            this.currentDataTableIsNarrowed = false;
             // Marks the freshly loaded rows as Unchanged, so later edits are the only pending
             // changes.
             this.currentDataTable.AcceptChanges();
@@ -70,11 +80,13 @@
             // id is an int, so it concatenates as a plain number.
             SQLScript = SQLScript + daoHandler.SQLSCRIPT_WHERE + this.FIELD_MODULEID + " = " + id;
 
-            // This replaces currentDataTable with at most the matching rows. A later Find(id) for
-            // a different id therefore searches only this subset and returns null.
+            // This replaces currentDataTable with at most the matching rows and marks it as
+            // narrowed, so a later Find for a different id loads every module first instead of
+            // searching only this subset and returning null.
             System.Data.DataTable result = daoHandler.GetSystemDataTable(SQLScript, TABLE_NAME);
             result.TableName = TABLE_NAME;
             this.currentDataTable = result;
+            this.currentDataTableIsNarrowed = true;
             this.currentDataTable.AcceptChanges();
             daoHandler = null;
             return result;
@@ -88,10 +100,13 @@
             // Single quotes are doubled for the SQL literal, and null is matched as an empty name.
             SQLScript = SQLScript + daoHandler.SQLSCRIPT_WHERE + this.FIELD_MODULENAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'";
 
-            // This also replaces currentDataTable, which narrows what later Find calls can see.
+            // This also replaces currentDataTable with the matching rows and marks it as
+            // narrowed, so later Find calls load every module first instead of seeing only this
+            // subset.
             System.Data.DataTable result = daoHandler.GetSystemDataTable(SQLScript, TABLE_NAME);
             result.TableName = TABLE_NAME;
             this.currentDataTable = result;
+            this.currentDataTableIsNarrowed = true;
             this.currentDataTable.AcceptChanges();
             daoHandler = null;
             return result;
@@ -128,22 +143,24 @@
            int id)
         {
             // A null dataTable here makes the following Find load all modules. A non-null table
-            // stays in currentDataTable for later calls.
+            // stays in currentDataTable for later calls. A table passed here is searched as
+            // given, even one returned by Load(int) or Load(string).
             this.currentDataTable = dataTable;
+            this.currentDataTableIsNarrowed = false;
             DataRow result = this.Find(id);
             return result;
         }
 
         /// <summary>
-        /// When no table is loaded, all modules are loaded. The instance then keeps that table
-        /// for later lookups.
+        /// When no table is loaded, or only the rows of Load(int) or Load(string) are, all
+        /// modules are loaded. The instance then keeps that table for later lookups.
         /// </summary>
         public DataRow Find(
            int id)
         {
             DataRow dataRow = null;
 
-            if (this.currentDataTable == null)
+            if (this.currentDataTable == null || this.currentDataTableIsNarrowed)
             {
                 this.currentDataTable = this.Load();
             }
@@ -173,20 +190,21 @@
             string name)
         {
             this.currentDataTable = dataTable;
+            this.currentDataTableIsNarrowed = false;
             DataRow result = this.Find(name);
             return result;
         }
 
         /// <summary>
-        /// When no table is loaded, all modules are loaded. The first match is
-        /// returned, or null when nothing matches.
+        /// When no table is loaded, or only the rows of Load(int) or Load(string) are, all
+        /// modules are loaded. The first match is returned, or null when nothing matches.
         /// </summary>
         public DataRow Find(
             string name)
         {
             DataRow dataRow = null;
 
-            if (this.currentDataTable == null)
+            if (this.currentDataTable == null || this.currentDataTableIsNarrowed)
             {
                 this.currentDataTable = this.Load();
             }
@@ -212,6 +230,7 @@
             // As with the other overloads, the given table replaces currentDataTable, and null
             // forces a full load.
             this.currentDataTable = dataTable;
+            this.currentDataTableIsNarrowed = false;
             DataRow[] result = this.Find(isActive);
             return result;
         }
@@ -223,7 +242,7 @@
         public DataRow[] Find(
             bool isActive)
         {
-            if (this.currentDataTable == null)
+            if (this.currentDataTable == null || this.currentDataTableIsNarrowed)
             {
                 this.currentDataTable = this.Load();
             }
